A polymorph only copies a stun onto the morph body at the moment the morph appears. If the target is stunned while polymorphed, the morph keeps moving normally. If a stun that was already running ends during the polymorph, the morph stays in its stun pose until the polymorph ends. The morph body should follow the target's states for the whole time it exists: turn on when the effect starts and turn off when it ends. Designers should also be able to choose which effects are mirrored and which animator bool each one drives, without code changes.

Right now OnPlay spawns the morph from MorfPrefab, initialises it with EffectModel.TargetModel and registers it through AddCustomPlayer. After that it checks once, with ContainsEffect("stun"), and if that is true it calls SetBool("Stun", true) on the morph's animator. Nothing ever looks at the target's effects again. The comment above that check says as much: it mirrors a stun applied before the morph appeared, and only that.

That causes two problems. First, suppose a stun lands on the target during the polymorph. The morph's Stun bool is never set, so the body that stands in for the target keeps animating freely. Second, suppose the target was already stunned when the polymorph started and that stun runs out first. The bool was set to true once and nothing sets it back, so the morph stays frozen in its stun pose until OnDestroyEffect disposes it. Whatever drives Stun on the target's own character probably does not reach the custom player, since the one-time copy in OnPlay would not be needed otherwise.

I want the mirroring to be continuous and driven by data. I will add a public array, MirroredStates. Each entry pairs an effect id with an animator bool name, and the array defaults to a single entry, "stun" → "Stun", so existing prefabs behave as they do now. The entry type is a small nested class marked serializable so it shows up in the inspector. I use the fully qualified System.Serializable attribute and do not import System, because that import can clash with UnityEngine names. For prefabs saved before the field existed, Unity probably keeps the field initialiser's value, so they still mirror stun. That still has to be checked on the polymorph prefab.

The other option the code suggests is to extend the existing if-block in OnPlay with more hard-coded checks. That does not solve the timing problem, because OnPlay runs only once. Whatever the effects are, the morph has to be checked again while it lives. A per-frame check in LateUpdate is the least invasive way to do that without touching the effect system outside this file. Running late means effects added or removed during the frame's Update are already in place when I read them. The base EffectController probably uses its own Update to time the delay, which is another reason to avoid declaring Update here. I still have to confirm that the base class does not define LateUpdate itself.

The core is a helper that walks MirroredStates and keeps a parallel bool array of the last values it pushed. It calls SetBool only when the current ContainsEffect result differs from the stored value. OnPlay calls it with a reset flag, which allocates a fresh all-false array. On that first pass, inactive states match the stored false and are skipped, and active ones are set to true. That matches today's behaviour exactly: the morph never gets an explicit SetBool(..., false) at spawn, so a prefab whose animator parameter defaults differently is not disturbed. The array is also reallocated whenever its length no longer matches MirroredStates, which covers the list being edited in the inspector. Entries that are null or have an empty id or bool name are skipped rather than passed to the animator.

LateUpdate returns early while _morfController is null. That covers the delay before OnPlay, so it never reads the animator before the morph exists. In OnDestroyEffect I keep the order as it is: the transition prefab, then RemoveCustomPlayer, then Dispose. After disposing I also set _morfController to null, so a LateUpdate that runs before base cleanup removes this component does not touch a disposed body. The doc comment on OnDestroyEffect stays accurate. The comment in OnPlay and the file header change to describe the continuous mirroring.

Here are two cases. In the first, the target has no stun when OnPlay runs and is stunned two seconds later. Today the morph's Stun stays false for the whole polymorph. With the change, the first LateUpdate after the stun appears sees true against a stored false, calls SetBool("Stun", true), and calls SetBool("Stun", false) once the stun is gone. In the second, the target is stunned at OnPlay and the stun expires mid-polymorph. Today Stun stays true until disposal. With the change, it is set to true in OnPlay exactly as before and set to false on the first frame the effect is missing.

A test should pin down four things. No SetBool false is issued at spawn for an unstunned target. A stun that starts after OnPlay is reflected once, not every frame. A stun that ends clears the bool. An empty MirroredStates array leaves the morph's animator untouched. It should also check that an effect ending before OnPlay still runs cleanly, with _morfController null and no LateUpdate work.

@@ -1,7 +1,9 @@
 /*
  * Turns the target into another character. After the delay it optionally plays a transition
  * prefab, spawns a PlayerController from MorfPrefab at the target's spot, binds it to the same
- * player model and registers it on the target with AddCustomPlayer. When the effect ends it plays
+ * player model and registers it on the target with AddCustomPlayer. While the morph exists, the
+ * effects listed in MirroredStates are kept in sync with the morph's animator bools, so states
+ * that start or end during the morph are reflected on it. When the effect ends it plays
  * the transition prefab again, unregisters and disposes the morph body, then runs base cleanup.
  */
 using Assets.Core.Game.Battle.Players;
@@ -17,9 +19,27 @@
         public GameObject EffectPrefab;
         public GameObject MorfPrefab;
 
+        /// <summary>
+        /// Effects on the target that are mirrored onto the morph body as animator bools for as
+        /// long as the morph exists.
+        /// </summary>
+        public MirroredState[] MirroredStates =
+        {
+            new MirroredState { EffectId = "stun", AnimatorBool = "Stun" }
+        };
+
         private PlayerController _targetController;
 
         private PlayerController _morfController;
+
+        private bool[] _mirroredValues;
+
+        [System.Serializable]
+        public class MirroredState
+        {
+            public string EffectId;
+            public string AnimatorBool;
+        }
 
         public override void Init(GameManager manager, EffectModelBase effectModel, BattleController battleController)
         {
@@ -48,10 +68,50 @@
             _morfController.CachedTransform.rotation = _targetController.CachedTransform.rotation;
 
             _targetController.AddCustomPlayer(_morfController);
-            // Mirrors a stun that was applied before the morph appeared by setting its Stun bool.
-            if (EffectModel.TargetModel.ContainsEffect("stun"))
+            // Mirrors states that were applied before the morph appeared; later changes are
+            // picked up every frame in LateUpdate.
+            SyncMirroredStates(true);
+        }
+
+        private void LateUpdate()
+        {
+            if (_morfController == null)
             {
-                _morfController.CharacterController.Animator.SetBool("Stun", true);
+                return;
+            }
+
+            SyncMirroredStates(false);
+        }
+
+        private void SyncMirroredStates(bool reset)
+        {
+            if (MirroredStates == null)
+            {
+                return;
+            }
+
+            if (reset || _mirroredValues == null || _mirroredValues.Length != MirroredStates.Length)
+            {
+                _mirroredValues = new bool[MirroredStates.Length];
+            }
+
+            var animator = _morfController.CharacterController.Animator;
+            for (var i = 0; i < MirroredStates.Length; i++)
+            {
+                var state = MirroredStates[i];
+                if (state == null || string.IsNullOrEmpty(state.EffectId) || string.IsNullOrEmpty(state.AnimatorBool))
+                {
+                    continue;
+                }
+
+                var active = EffectModel.TargetModel.ContainsEffect(state.EffectId);
+                if (active == _mirroredValues[i])
+                {
+                    continue;
+                }
+
+                _mirroredValues[i] = active;
+                animator.SetBool(state.AnimatorBool, active);
             }
         }
 
@@ -72,6 +132,7 @@
             if (_morfController != null)
             {
                 _morfController.Dispose();
+                _morfController = null;
             }
             base.OnDestroyEffect();
         }
